While the native sync or the tag configuration is not ready, the preload waits without any limit, and the game has no sync info to show, even though default name, icon and splash are configured on the component. Let a scene set how long to wait before those defaults stand in. The real info must still take over when it arrives, and scenes that set nothing must behave as now.

LoadSyncInfo polls once per second while either IsSyncReady() is false or the tag config is not ready, and nothing in that loop has an end of its own. Until both conditions hold, the coroutine never gets to reading the additional sync info, so a device where the native side is slow, or never becomes ready, stays in the loop. The component already carries defaultGameName, defaultTexture and defaultSplash, so there is something sensible to present, but the waiting loop never makes use of it.

I add a public float, defaultSyncInfoDelay, beside the other default fields, so it can be set in the inspector in the same way. Zero is the default and means no limit, which keeps the wait as it is for every scene that leaves it alone. When the value is positive and the wait has lasted that long, the loop puts the default info in place and goes on polling. I prefer this to leaving the loop at the limit: breaking out would read the native info before the native side is ready, and giving up entirely would throw away real info that is merely late. The line that clears needToPreloadAfterUnpause also stays behind the loop, so a stand-in does not cancel a pending resume preload.

For timing I add up the poll intervals instead of comparing clock readings. The existing wait is a WaitForSeconds, so the count moves together with the polling, and time the application spends suspended does not use up the delay. The price is precision: the delay is only checked at each poll. With a delay of 5 and both sides ready after about 12 seconds, the present loop offers nothing for those 12 seconds. The new one sets the defaults at the check where waited reaches 5, and continues to the real info once the conditions hold. With 0.5, the first check sees 0 and does nothing, and the next one sees 1 and sets the defaults. With 0 or a negative value, IsDefaultSyncInfoDue is always false.

Two details need care. The stand-in is offered once per wait, through a local flag, so a wait that has passed its limit does not put the defaults back if the current info is cleared later. It is also set only when CurrentSyncInfo is null, so it never overwrites info that some other path has already supplied. For scenes that opt in, a caller can see the defaults first and the real info afterwards. If the real icon is still downloading at that moment, a readiness check on the texture probably turns false again for a while; that is worth checking wherever the info is displayed before a scene enables the delay.

A test should pin down that a zero delay never sets the defaults while the wait continues, that a positive delay sets them once when it is reached, that existing info survives the limit, and that readiness before the limit goes straight to the native info. It should also confirm that late native info replaces the stand-in.

@@ -20,6 +20,14 @@
     public Texture2D defaultTexture;
     public Texture2D defaultSplash;
 
+    /// <summary>
+    /// Seconds a preload waits for native sync and tags before the default info stands in. Zero or
+    /// less waits without a limit.
+    /// </summary>
+    public float defaultSyncInfoDelay = 0;
+
+    private const float SyncPollInterval = 1;
+
     private SyncGameInfo currentSyncInfo;
 
     private bool needToPreloadAfterUnpause;
@@ -490,13 +498,29 @@
         return CallStaticString("GetAdditionalSyncInfo");
     }
 
+    private bool IsDefaultSyncInfoDue(float waited)
+    {
+        return defaultSyncInfoDelay > 0 && waited >= defaultSyncInfoDelay;
+    }
+
     private IEnumerator LoadSyncInfo()
     {
-        // Polls once per second until both native sync and the tag config are ready. Reaching this
-        // point cancels any pending resume preload.
+        // Polls once per second until both native sync and the tag config are ready. If that takes
+        // longer than defaultSyncInfoDelay, the default info stands in and polling goes on, so the
+        // real info can still replace it. Leaving the loop cancels any pending resume preload.
+        float waited = 0;
+        bool defaultInfoOffered = false;
         while (!IsSyncReady() || !tagConfigProvider.IsTagConfigReady)
         {
-            yield return new WaitForSeconds(1);
+            if (!defaultInfoOffered && IsDefaultSyncInfoDue(waited))
+            {
+                // Offered once per wait, and never in place of info that is already there.
+                defaultInfoOffered = true;
+                if (CurrentSyncInfo == null)
+                    CurrentSyncInfo = GetDefaultSyncInfo();
+            }
+            yield return new WaitForSeconds(SyncPollInterval);
+            waited += SyncPollInterval;
         }
         needToPreloadAfterUnpause = false;
         string info = GetAdditionalSyncInfo();
